The on-court gesture arrow always turns green above a 70 percent success rate and yellow above 30, for every arrow in every situation. There is no way to make one arrow more generous or more strict, for example when a drill should reward modest chances. Callers should be able to choose, per arrow, the percentages above which it shows green and yellow, even while it is on screen, with the colours following at the next visibility update. Arrows whose limits nobody sets must keep today's 70 and 30.

The colour of the arrow is decided by comparing a rounded success percentage with the literals 70 and 30. That comparison is written out three times: once in needsRefreshForFill, to decide whether the cached band is stale, once in refreshTexture, to work out textureFillType, and once more further down in refreshTexture, to pick the materials and lit textures. Nothing outside those lines can influence the limits, so every arrow judges a chance the same way.

The repetition is the real obstacle to making the limits adjustable. If I made only the first comparison adjustable, needsRefreshForFill could report a stale band while refreshTexture still computed the old one, and the arrow would ask for a refresh over and over without changing. If I changed the first two but not the material selection, the recorded band would say green while the yellow materials were applied, and the cache would then consider the job done. All three have to agree, so one place must own the decision.

I therefore put the limits in two instance fields, m_greenAbove and m_yellowAbove, starting at 70 and 30, and let a small private getFillType turn a percentage into 1, 2 or 3. needsRefreshForFill compares its result with m_textureFillType, refreshTexture stores it in textureFillType, and the material branches test that value instead of looking at the percentage again. A public setSuccessBands takes both limits together, since they only make sense as a pair.

I considered passing the limits to the constructor. Player3D builds its arrows with a root and a gesture arrow, and optional arguments would leave that call working, but the limits would then be frozen for the life of the arrow. A setter suits the way this class already behaves: setVisible records a request, and updateVisibility applies it. Making the limits static would be shorter, but it would tie all arrows together, which defeats the purpose of treating one of them differently.

Take a success rate of 0.60, which rounds to 60. Under the present lines 60 is not above 70 but is above 30, so the band is 2 and the arrow is yellow. With the new lines and untouched limits the answer is still 2. After setSuccessBands(55, 25) the same 60 is above 55, getFillType returns 1, needsRefreshForFill sees that the cached 2 differs, and the green materials are chosen. A rate of 0.28 likewise moves from red to yellow, because 28 is not above 30 but is above 25.

The comparisons stay strict, so a percentage exactly on a limit falls into the lower band, as 70 and 30 do now. If a caller passes a yellow limit at or above the green one, the green test still runs first and the yellow band is simply empty. I do not reorder or reject such values; a two-colour arrow is a reasonable thing to want, and the method's comment says what happens. A hidden arrow needs no special handling in the setter: needsRefreshForFill returns false while it is hidden, and the new limits are read the next time the textures are worked out.

The comment on needsRefreshForFill needs attention too, because its worked examples hold only for the default limits once they can vary. Its first example is also doubtful: Mathf.RoundToInt sends an exact half to the even neighbour, so 70.5 becomes 70 and not 71. I use 0.71 as the green example instead and leave the rounding itself alone.

A test should pin the defaults at 30, 31, 70 and 71 percent, giving red, yellow, yellow and green. It should then set 55 and 25 on a visible arrow with a rate of 0.60 and check that needsRefreshForFill turns true, that the next updateVisibility applies the green materials, and that it then returns false again. A second arrow left at the defaults should stay yellow throughout, which proves that the limits belong to one arrow.

@@ -135,6 +135,13 @@
 	/// </summary>
 	private int			  m_textureEndType 		   = 0;	// hard line or arrow
 
+	/// <summary>
+	/// Success percentages (0 to 100) above which this arrow shows green or yellow; anything at or
+	/// below both limits shows red.
+	/// </summary>
+	private int			  m_greenAbove		= 70;
+	private int			  m_yellowAbove		= 30;
+
 	// Don't forget to destory objects
 
 	private UnityScript.Lang.Array m_memoryObjects = new UnityScript.Lang.Array();
@@ -583,9 +590,31 @@
 	}
 	
 	/// <summary>
+	/// Sets the success percentages above which this arrow turns green and yellow. The next
+	/// updateVisibility applies them. Green is tested first, so a yellow limit at or above the
+	/// green one leaves no yellow band.
+	/// </summary>
+	public virtual void setSuccessBands(int p_greenAbove, int p_yellowAbove)
+	{
+		m_greenAbove  = p_greenAbove;
+		m_yellowAbove = p_yellowAbove;
+	}
+
+	// 1 green, 2 yellow, 3 red, same values as m_textureFillType
+	private int getFillType(int p_percent)
+	{
+		if(p_percent > m_greenAbove)
+			return 1;
+		else if(p_percent > m_yellowAbove)
+			return 2;
+
+		return 3;
+	}
+
+	/// <summary>
 	/// Compares only the colour band, not the head type, against the cached m_textureFillType.
-	/// Rounding decides the band: a success rate of 0.705 rounds to 71 (green), 0.70 to 70 (yellow)
-	/// and 0.30 to 30 (red).
+	/// The rounded percent decides the band: with the default limits a success rate of 0.71 gives
+	/// 71 (green), 0.70 gives 70 (yellow) and 0.30 gives 30 (red).
 	/// </summary>
 	public virtual bool needsRefreshForFill()
 	{
@@ -593,12 +622,7 @@
 		{
 			int		   percent 			   = Mathf.RoundToInt( (float)(m_model.getButton().successRate * 100) );
 			
-			if(percent > 70)
-				return(!(m_textureFillType == 1));
-			else if(percent > 30)
-				return(!(m_textureFillType == 2));
-			else
-				return(!(m_textureFillType == 3));
+			return(m_textureFillType != getFillType( percent ));
 		}
 
 		return false;
@@ -644,12 +668,7 @@
 		int		textureEndType  = 0;
 		// determine green/yellow/red
 		// access to successRate
-		if( percent > 70 )
-			textureFillType = 1;
-		else if( percent > 30 )
-			textureFillType = 2;
-		else
-			textureFillType = 3;
+		textureFillType = getFillType( percent );
 
 		// end is person or not
 		if( button.text == Button.POST || button.text == Button.PICK )
@@ -671,7 +690,7 @@
 			Material materialLine    = null;
 			Texture2D textureLine    = null;
 
-			if( percent > 70 )
+			if( textureFillType == 1 )
 			{
 				materialFill = s_green;
 				textureFill	 = m_greenDown;
@@ -688,7 +707,7 @@
 				}
 				
 			} 
-			else if( percent > 30 )
+			else if( textureFillType == 2 )
 			{
 				materialFill = s_yellow;
 				textureFill	 = m_yellowDown;
